Tapping is the most frequent step in the game tests, and the helpers that do it search the scene for the same path several times over. A single successful tap finds the button's object three times and fetches its Button component twice before clicking. A check on a visible but disabled button searches twice. Each search runs through the scene by path.

Tapping and tap checks should look the object up once and read its button once. Accepted taps, rejections, the failure message and the wait after a click must stay exactly as they are today.

`Tap` first asserts `CanTap(path)`. It then calls `Find(path).GetComponent<Button>().onClick.Invoke()`. `CanTap` is `Shown(path) && Find(path).GetComponent<Button>().interactable`, and `Shown` is itself `Find(path).activeInHierarchy`. Every `Find` is a `GameObject.Find` on the full path, which means a search through the scene.

So a successful `Tap("UIMain/BottomBox/StartButton")` does three scene searches and two `GetComponent<Button>()` calls, all for one object that cannot change between them. No frame passes between the check and the click. The `Wait(0.25f)` only starts after the click.

`CanTap` used on its own also costs more than it needs to. For a hidden object the `&&` stops after the first search, so that case costs one search. For a shown but non-interactable button, such as a locked level entry, it costs two searches and one component fetch.

Taps come many to a test, and each test is a full game run from `NewStart`. The tests drive the menu, the level select, the shop and the settlement panels almost entirely through taps. This helper is called far more often than `TextAt` or `Shown`, and those two already do one search each. The repeated lookups in `Tap` and `CanTap` are pure overhead. They are the part of the helper layer worth tightening, since `Wait` and `Engine.Frame` belong to the game loop, not to lookups.

My plan is one private helper that takes an already-found `GameObject` and returns its `Button` only if the player could use it. It returns null when the object is inactive in the hierarchy or the button is not interactable.

`Tap` calls `Find(path)` once and passes the result to the helper. It asserts that a button came back, with the same `path + " can't be tapped"` message, and invokes `onClick` on that same `Button` reference. `CanTap(string path)` becomes `TappableButton(Find(path)) != null`.

This keeps the order of checks the same as today: active first, then the component, then `interactable`. The component is only fetched when the object is shown, exactly as the short-circuit in the current `CanTap` does.

I considered keeping `Tap` as it is and caching found objects by path across calls. That would need invalidation on every `NewStart`, because `Scene.Load()` builds new objects. It would also risk handing a test a stale object, while the gain within one tap comes from simply not searching again. Another option was an overload `CanTap(GameObject)` next to `CanTap(string)`, but I would rather not add a second protected name that subclasses might start calling with raw objects. I give the helper a distinct private name instead, which leaves the protected surface unchanged.

The callers keep their shape. Calls like `Assert.False(CanTap("UILevelSelect/MovingBox/Level2"))`, `Assert.True(CanTap(...))` and `Tap("UILevelSelect/MovingBox/Level5")` still bind to the same protected static signatures and return the same values. One test invokes `onClick` by hand through `Find` and `GetComponent<Button>()`. It is untouched, because `Find` itself does not change.

Edge cases stay the same. If the path matches nothing, `Find` returns null and the first member access throws. Today that is `activeInHierarchy` inside `Shown`, and afterwards it is `activeInHierarchy` inside the helper, so the failure is the same kind at the same point. If the object is active but has no `Button`, `GetComponent` returns null and reading `interactable` throws, as it does now. The null comparison on the returned `Button` uses Unity's object equality, which is the right test for a component reference.

Here are two worked examples. For `Tap` on a visible, interactable start button, the current code performs three `GameObject.Find` calls and two `GetComponent<Button>()` calls before the click. The new code performs one of each, then clicks the same button and waits 0.25 seconds. For `CanTap` on a shown but locked level button, the current code searches twice and fetches the component once before returning false. The new code searches once and fetches once, and still returns false. For a hidden object, both versions search once and return false without touching the component.

A test would pin down that the tap outcomes are unchanged. A locked level still reports false from `CanTap`. Tapping an unlocked level still opens it. Tapping a disabled button still fails the assertion with the text ending in " can't be tapped". The existing menu and battle tests already cover these paths, so they should pass as they do now.

@@ -51,12 +51,23 @@
     /// <summary>Taps a button the player can use, then lets the click delay pass.</summary>
     protected static void Tap(string path)
     {
-        Assert.True(CanTap(path), path + " can't be tapped");
-        Find(path).GetComponent<Button>().onClick.Invoke();
+        Button button = TappableButton(Find(path));
+        Assert.True(button != null, path + " can't be tapped");
+        button.onClick.Invoke();
         Wait(0.25f);
     }
 
-    protected static bool CanTap(string path) => Shown(path) && Find(path).GetComponent<Button>().interactable;
+    protected static bool CanTap(string path) => TappableButton(Find(path)) != null;
+
+    // The button on an object found once, if the player can use it; otherwise null. One scene
+    // search and one component fetch serve both the check and the tap.
+    private static Button TappableButton(GameObject target)
+    {
+        if (!target.activeInHierarchy)
+            return null;
+        Button button = target.GetComponent<Button>();
+        return button.interactable ? button : null;
+    }
     protected static bool Shown(string path) => Find(path).activeInHierarchy;
     protected static string TextAt(string path) => Find(path).GetComponent<Text>().text;
     protected static GameObject Find(string path) => GameObject.Find(path);
